ParseParams does not understand the common "--name=value" form. Today such an argument becomes a parameter literally named "name=value" with no value, and a following bare argument is silently taken as its value. Long parameters should accept an inline value after an equals sign.

ParseParams cuts the leading dash off each argument and keeps the rest as the key. A key that still starts with a dash is one long parameter; anything else is split into single-character flags. The value always comes from the next argument, as long as that argument does not start with a dash. Many command-line tools also accept "--name=value". Here that form falls through unchanged. For { "--name=test" } the result is a single entry "name=test" with a null value. For { "--name=test", "x" } it is worse: "x" is consumed as the value of "name=test" instead of being reported as unexpected.

I will split off an inline value right after the key is extracted, and only for the double-dash form. Applying it to single-dash groups would clash with their meaning: "-a=5" is read character by character as the flags a, = and 5, and changing that could break existing callers. I only split when the equals sign comes after at least one name character. That means a separator index greater than 1 in the key, which still carries its leading dash. So "--=x" keeps its current meaning instead of producing an empty parameter name.

Once a value has been taken inline, the next argument must not be consumed as well. A flag guards the existing next-argument lookup, so a trailing bare argument is treated like any other stray value. It raises the unexpected-value ArgumentException, or it is skipped when ignoreUnexpected is set. "--name=" yields an empty-string value, which is different from "--name" with no value (null). I consider that the honest reading of the input. The duplicate check still runs on the stripped key, so "--b=1 -b" is rejected just as "--b -b" is.

With the new code, { "--name=test" } gives "name" → "test". { "--name=test", "x" } throws for "x" and gives "name" → "test" when unexpected values are ignored. Existing forms such as { "-ab", "x", "--name", "test", "-c" } contain no equals sign and parse exactly as before. A test should pin down the inline value, the empty value, the rejected trailing argument, and that "-a=5" still yields three single-character keys. I also add a doc comment so the accepted syntax is written down.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public static class Util
 	{
+		/// <summary>
+		/// Parses command line arguments into a dictionary of parameters and values.
+		/// </summary>
+		/// <remarks>
+		/// "-abc" declares the single-character parameters a, b and c; "--name" declares one long parameter.
+		/// The value is taken from the following argument unless it starts with a dash; long parameters
+		/// may instead carry their value inline, as in "--name=value".
+		/// </remarks>
 		public static Dictionary<string, string> ParseParams(string[] args, bool ignoreUnexpected = false)
 		{
 			var parameters = new Dictionary<string, string>();
@@ -33,11 +41,24 @@
 					// extract key from argument
 					key = arg.Substring(1);
 
+					// a double dash parameter may carry its value inline, separated by an equals sign
+					var hasInlineValue = false;
+					if (key.StartsWith("-"))
+					{
+						var separator = key.IndexOf('=');
+						if (separator > 1)
+						{
+							value = key.Substring(separator + 1);
+							key = key.Substring(0, separator);
+							hasInlineValue = true;
+						}
+					}
+
 					// test for empty parameter name
 					if (key != "" && key != "-")
 					{
-						// parameter value is next argument (if available and not starting with a dash)
-						if (args.Length > i + 1)
+						// parameter value is next argument (if available, not starting with a dash and not given inline)
+						if (!hasInlineValue && args.Length > i + 1)
 						{
 							var nextArg = args[i + 1];
 							if (!nextArg.StartsWith("-"))
